The signature formatter always hands back signature bytes in the reverse of the order the key produced. That suits XML signing, where our deformatter turns them round again, but anyone who needs the signature in the key's own byte order has to undo the reversal by hand after every call. Please let callers choose, both when creating a formatter with a key and on an existing formatter, whether the signature is reversed. Reversal must stay the default, so XML signing and everything that creates the formatter today gets exactly the same bytes as now.

CreateSignature asks m_privateKey to sign the hash, calls Array.Reverse on the array it gets back, and returns that array. The reversal is unconditional: the class has one private field, the key, and nothing a caller can set influences the order of the bytes. The header comment explains why it is there: WinCryptoSignatureDeformatter reverses the value back before verifying, so the two classes form a pair for XML signing.

The need comes from using the formatter outside that pair. AsymmetricSignatureFormatter is a general base class, and someone holding a WinCryptoAsymmetricAlgorithm key may reasonably want to sign a hash through it and pass the result to something that expects the key's own order. Today that caller must know about the hidden reversal and reverse the array a second time. That is easy to forget, and the wrong order still looks like a well-formed signature of the right length, so the mistake only shows up when verification fails somewhere else.

I want a boolean choice held by the formatter, exposed as a ReverseSignature property and as an extra constructor argument next to the key. CreateSignature itself is an override with a fixed signature, so the choice cannot travel as a parameter there without a second signing method, and a second method would be out of reach for code that works through the base type. With state on the instance, the caller that creates the formatter decides once, and whoever calls CreateSignature later needs to know nothing about it. A bool is enough because there are only two orders to pick from.

The default has to be true on every path. The formatter is registered as a crypto type in WinCryptoConfig, and WinCryptoSignatureDescription names it by its assembly-qualified name, so the framework probably builds it through the parameterless constructor and never touches a new property. Initialising the field at its declaration covers that constructor and the existing one that takes a key. The new constructor chains to the existing key constructor, so the key still goes through SetKey first, and only then is the order stored.

Take a key whose signing call returns the bytes 01 02 03 04. Under the present code the caller receives 04 03 02 01, whatever it does. With the choice left alone, it still receives 04 03 02 01. With reversal switched off, it receives 01 02 03 04. In both cases the returned object is the same array the key produced, since Array.Reverse works in place and skipping it simply passes the array through, so the existing remark about making no copy needs rewording but stays true in substance.

A few edges deserve thought. The property can be changed between calls; the flag is read when the signature is made, so a change affects only later signatures and leaves arrays already returned alone. If the key ever returned null, Array.Reverse would throw today, and with reversal off the null would reach the caller instead. I expect the key throws on failure rather than returning null, so I leave that path without a check of its own, and the default behaviour there does not move.

The real hazard is pairing an unreversed signature with WinCryptoSignatureDeformatter, which would turn the bytes round and then fail to verify them. I don't want to give the deformatter a matching switch here, because the purpose is to serve consumers other than it. Instead the header comment and the property's documentation should say plainly that the deformatter expects the default. The header also states the reversal as a fact, which stops being wholly true, so it has to say that this happens by default.

Tests should pin the default hardest: a formatter made with no arguments plus SetKey, and one made with just a key, must both report reversal on and return the key's bytes reversed. Then the option should be switched off through the constructor and through the property, each time comparing with the key's own output. If the key's signatures vary from call to call, a stub key with fixed bytes is needed, and those bytes must not read the same in both directions. A round trip through the deformatter with the default confirms that XML signing is untouched.

@@ -1,7 +1,9 @@
 /*
  * Produces signature values for XML signing from a WinCryptoAsymmetricAlgorithm key.
- * CreateSignature asks the key to sign the given hash and reverses the result's byte order.
- * WinCryptoSignatureDeformatter reverses it back before verifying.
+ * CreateSignature asks the key to sign the given hash and by default reverses the result's byte order.
+ * WinCryptoSignatureDeformatter reverses it back before verifying, so it expects the default.
+ * With ReverseSignature switched off the signature keeps the byte order the key produced,
+ * which is meant for consumers other than that deformatter.
  */
 using System;
 using System.Security;
@@ -12,6 +14,18 @@
     public class WinCryptoSignatureFormatter : AsymmetricSignatureFormatter
     {
 	    private WinCryptoAsymmetricAlgorithm m_privateKey;
+	    private bool m_reverseSignature = true;
+
+        /// <summary>
+        /// Whether CreateSignature reverses the byte order of the key's signature. True by default,
+        /// as XML signing and WinCryptoSignatureDeformatter need it. When false, the signature is
+        /// returned in the byte order the key produced. A change applies to later signatures only.
+        /// </summary>
+        public bool ReverseSignature
+        {
+            get { return m_reverseSignature; }
+            set { m_reverseSignature = value; }
+        }
         
 
         #region -- AsymmetricSignatureFormatter --
@@ -28,6 +42,17 @@
         {
 	        WinCryptoNLogWrapper.InfoFormat("WinCryptoSignatureFormatter ctor privateKey");
             SetKey(privateKey);
+        }
+
+        /// <summary>
+        /// Sets the key as the constructor above does and also chooses the signature's byte order.
+        /// See <see cref="ReverseSignature"/> for what reverseSignature means.
+        /// </summary>
+        public WinCryptoSignatureFormatter(AsymmetricAlgorithm privateKey, bool reverseSignature)
+            : this(privateKey)
+        {
+	        WinCryptoNLogWrapper.InfoFormat("WinCryptoSignatureFormatter ctor privateKey reverseSignature");
+            m_reverseSignature = reverseSignature;
         }
 
         public override void SetKey(AsymmetricAlgorithm privateKey)
@@ -59,8 +84,10 @@
                 throw new ArgumentNullException("hash");
 
             var sig = m_privateKey.CreateSignature(hash);
-            // Reverses in place the array the key's CreateSignature returned, so no copy is made.
-            Array.Reverse(sig);
+            // The array the key's CreateSignature returned is reversed in place or passed on as it is,
+            // so no copy is made either way.
+            if (m_reverseSignature)
+                Array.Reverse(sig);
             return sig;
         }
 
